The time-setting dialog shows one table row per meter, and several of those columns are filled in while the dialog is in use: software version, meter time, season, transition and state. A row gives no sign when one of these values, or its selection mark, is changed from code, so a bound table can go on showing the old contents until something else forces a refresh. Rows should announce such changes themselves, and only when a value really changes, so the operator sees meter replies as they arrive. Existing code that creates, reads and fills rows must keep working as is.

The row class behind the table, CEESetTimeRow, is a bare object whose properties are all plain auto-properties. The comments beside Software, TimeCEE, Season, Transition and State say that they are filled in dynamically, so the class already admits that these values arrive after the row exists. Nothing in it tells anybody when that happens. The setter stores the value and stops there.

In WPF that matters. A binding to an ordinary CLR property reads the value when the binding is established, and afterwards it learns of a change made in code only if the source object raises PropertyChanged. A row without that event looks correct when the table is first drawn and then drifts away from the data behind it. The only cures are external: refreshing the items, replacing the row, or resetting the source of the table.

The dialog's own code does write to rows that are probably already on screen. When a reply line carries a new time, the text is cut out of it and assigned to TimeCEE on the current row. Whether the dialog also forces a refresh afterwards still has to be checked. If it does, that refresh simply becomes less necessary; it does not conflict with a row that speaks for itself.

Take a row whose TimeCEE holds "10:00:00" and which receives "10:00:05". Under the present property the field changes and no event goes out, so a bound cell keeps "10:00:00" until something rereads it. Under the new setter the two strings differ, the backing field takes "10:00:05", and PropertyChanged is raised with the name "TimeCEE", which makes the cell reread. If the same "10:00:05" is assigned once more, the setter returns early and the table has nothing to do.

The selection mark deserves the same treatment. With isChecked as an auto-property, a click on a bound checkbox can write into the row, but an assignment made in code does not reach the checkbox. Setting isChecked from true to false in code today leaves a bound box ticked, although only checked rows contribute their ID to the commands. That is the more awkward kind of mismatch, because the operator would believe a meter is included when it is not. With the notification, the box follows the value in both directions.

For the mechanism I derive the row from ObservableObject in MVVM Light, which needs no new import here. Implementing INotifyPropertyChanged by hand would work too, but it would repeat an event and a raising method that the library already offers. ViewModelBase is the other candidate from the same library, and I pass on it: it brings messenger and design-mode members that a table row has no use for, and its public properties could even turn up as columns if the table happens to generate its columns automatically.

Another route is to leave the row alone and have the dialog refresh the table after each assignment. I do not like it, because every present and future place that fills a row would have to remember it, and a full refresh can disturb the scroll position or a cell being edited. The knowledge that a value has changed sits in the setter, so that is where the announcement belongs, and it then covers every writer at once.

I limit the notification to isChecked and the five properties whose comments mark them as dynamically filled. CEE, SN and Password carry no such remark; they identify the meter and stay auto-properties. The dialog assigns Software from the meter's version when it prepares a row, which on its own would not call for an event, but its comment puts it in the dynamic group. Leaving out one column of that group would be a trap for whoever fills it later.

Each setter compares the old and new value before storing. For strings the == operator compares contents and copes with null on either side, so moving from null to an empty string counts as a change and moving from null to null does not. The comparison also keeps repeated replies with identical text from causing needless redraws. I spell the property names out as string literals, since nothing here tells me the project's compiler accepts nameof. The literal for the selection mark has to be "isChecked" with its lower-case first letter, because a binding looks for exactly that name.

Compatibility is simple. The properties keep their names, types and public accessors, so code that builds a row and then assigns its values compiles and reads back the same contents. Assignments made during construction pass through the setters as well, which is harmless because nobody can have subscribed at that point. What a caller can notice is a new base class and a PropertyChanged event that is raised synchronously inside the setter. Replies may well arrive on a background thread; WPF marshals change notifications for single properties to the interface thread, so that should not pose a problem, though any handler attached by hand would run on the thread that made the assignment.

The descriptive comments need to follow. The opening comment calls everything here plain data objects, which stops being true for the row, so it now says that the row announces changes while the other objects remain plain data. The class summary gains a sentence on which members notify and that equal values are ignored, since this is the behaviour someone binding to the row wants to know first.

A test can pin this down without any window. It should subscribe to PropertyChanged on a row, assign a different value to each of the six properties, and expect exactly one event per assignment carrying the exact property name, with the new value already readable inside the handler. Assigning the same value again should produce no event. One more case should assign CEE, SN and Password and expect silence, so that the split between identifying and dynamic fields stays deliberate.

@@ -1,6 +1,8 @@
 /*
- * Holds the plain data objects behind the time-setting dialog: one table row per meter, the twelve
+ * Holds the data objects behind the time-setting dialog: one table row per meter, the twelve
  * localized month names for list selection, and one object per mode holding that mode's inputs.
+ * The table row announces changes of its selection mark and of its dynamically filled columns;
+ * the other objects are plain data.
  * Mode and option choices are stored as independent boolean flags. GetMode, Season and ShiftValue
  * each turn those flags into a single value. Each accepts exactly one set flag and otherwise falls
  * back to an error or neutral value. Month choices are kept as zero-based list indexes and
@@ -17,9 +19,17 @@
 {
     /// <summary>
     /// строка GridView для таблицы
-    /// </summary>
-    public class CEESetTimeRow
-    {
+    /// Raises PropertyChanged for isChecked, Software, TimeCEE, Season, Transition and State, so
+    /// bound cells follow values assigned from code. Assigning an equal value raises nothing.
+    /// </summary>
+    public class CEESetTimeRow : ObservableObject
+    {
+        private bool _isChecked;
+        private string _software;
+        private string _timeCEE;
+        private string _season;
+        private string _transition;
+        private string _state;
 
         /// <summary>
         /// Every argument is optional and isChecked defaults to true, so a row built with no
@@ -45,7 +55,16 @@
         /// Only checked rows contribute their ID to the usettime commands, and the IDs follow the
         /// order of the rows in the table.
         /// </summary>
-        public bool isChecked { get; set; }
+        public bool isChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                if (_isChecked == value) return;
+                _isChecked = value;
+                RaisePropertyChanged("isChecked");
+            }
+        }
         /// <summary>
         /// Reply lines of the form CEE_n are matched to rows by this value; when two rows share an
         /// ID, only the first one in the table receives the updates.
@@ -54,12 +73,60 @@
         public string CEE { get; set; }
         public string SN { get; set; }
         public string Password { get; set; }
-        public string Software { get; set; }   // динамическое заполнение
-
-        public string TimeCEE { get; set; } // заполнение имеет динамический характер
-        public string Season { get; set; }  // динамическое заполнение
-        public string Transition { get; set; }    // динамическое заполнение
-        public string State { get; set; }     // динамическое заполнение
+        public string Software   // динамическое заполнение
+        {
+            get { return _software; }
+            set
+            {
+                if (_software == value) return;
+                _software = value;
+                RaisePropertyChanged("Software");
+            }
+        }
+
+        public string TimeCEE // заполнение имеет динамический характер
+        {
+            get { return _timeCEE; }
+            set
+            {
+                if (_timeCEE == value) return;
+                _timeCEE = value;
+                RaisePropertyChanged("TimeCEE");
+            }
+        }
+
+        public string Season  // динамическое заполнение
+        {
+            get { return _season; }
+            set
+            {
+                if (_season == value) return;
+                _season = value;
+                RaisePropertyChanged("Season");
+            }
+        }
+
+        public string Transition    // динамическое заполнение
+        {
+            get { return _transition; }
+            set
+            {
+                if (_transition == value) return;
+                _transition = value;
+                RaisePropertyChanged("Transition");
+            }
+        }
+
+        public string State     // динамическое заполнение
+        {
+            get { return _state; }
+            set
+            {
+                if (_state == value) return;
+                _state = value;
+                RaisePropertyChanged("State");
+            }
+        }
     }
     
     /// <summary>
